The command loop trusts its input too much. A `drag` value that is not a number (`drag Volume loud`) throws out of the loop and ends the session. `0,5` is quietly read as 5, and `NaN` or `Infinity` are accepted. `key 27` or `key Escape,Return` press keys by number or by combination instead of by name. A missing name or value, or a name that is not a text field or scrollbar, is reported as "no active …". A stray extra word after `click` or `key` is ignored. Each of these should say plainly what is wrong and play no frames.

`Do` splits a line into at most three words and picks an action by switching on the first word. Each supported case has a `when` guard; those for click, type and drag look up the named object. When every guard fails, two catch-alls remain. "click", "type" and "drag" print "no active " plus the name. Any other first word, including a "key" whose name did not parse, prints `Usage`. Only when an action is chosen does it snapshot the objects, run two frames and show the differences.

The sharpest weakness is in the drag case. The guard checks that a scrollbar exists and that a third word is present. The body then calls `float.Parse(words[2], CultureInfo.InvariantCulture)` with no protection. `drag Volume loud` therefore throws a `FormatException` out of `Do`. Nothing in `Main`'s loop catches it, so one typo ends the whole session.

The parse is also too lenient. `float.Parse` with only a culture uses the default styles, and those allow thousands separators. In the invariant culture the separator is a comma, so `drag Volume 0,5`, typed by someone used to a decimal comma, is read as 5 and sent to the scrollbar. `NaN` and `Infinity` parse as well. They would flow into the scrollbar and then into whatever volume it drives, where nothing meaningful can come of them.

The key case has a related problem. `Enum.TryParse<KeyCode>` accepts a string of digits as the underlying number, and it accepts comma-joined names as a combination. `key 27` presses whatever key has that value, if any, and `key Escape,Return` presses some combined value. The usage line says "key Escape", meaning keys are named. A number or a list is almost certainly a mistake, not a request.

The messages also mislead. `drag Volume` with no value fails the `words.Length > 2` guard and prints "no active Volume", even when Volume is on screen. `type Play hello` on a button prints "no active Play" for the same reason: the object is there, it just has no `Text`. A bare `click` prints "no active " followed by nothing. An unknown key name prints the whole usage line, not the key that was wrong. And `click Settings Back` silently clicks Settings and drops "Back", which hides a mistyped command.

I want each of these caught before any frame runs, with a line that names the problem. The switch is already the place where inputs are classified, so I add the checks there as earlier cases. Each prints and returns, the same way the existing catch-alls do. Case order handles it. A missing name is caught first. An extra word after "click" or "key" comes next. Then "drag" without a value, and "drag" whose value is not a plain finite number. Only then do the lookup cases run. After them come a "key" fallback that reports the unknown key name, and a case for "type" or "drag" whose name resolves to an active object that is not the right kind. Last is the existing "no active" line, which now really does mean that nothing active has that name.

For the number I add a small helper. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then requires `float.IsFinite`. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "0,5" fails. The drag case then uses the same helper in its guard with `out var value`. That keeps exactly one parse rule, and the lambda captures `value` just as it captured the parsed float before. I considered keeping `float.Parse` and wrapping `Do`, or the loop, in a try/catch. That would stop the crash, but it would still read "0,5" as 5, and it would swallow unrelated exceptions from the frames themselves. I also considered clamping to a range. The scrollbar may have its own rules, though, and nothing here says out-of-range values are wrong, so finite numbers outside 0 to 1 still go through as before.

For keys, a second helper checks that the name is one of `Enum.GetNames(typeof(KeyCode))` before `Enum.TryParse` runs. An exact name match keeps today's case-sensitive behaviour for real names like `Escape`. It rejects digits and comma lists. I could have tested `Enum.IsDefined` after parsing, but "27" would still pass if 27 is a defined value, which is exactly the number-as-key I want to refuse.

For the wrong-kind check I reuse `Find<Component>`, the lookup the click case already relies on for "an active object with this name exists". It is placed after the typed lookups fail. So if `Find<Text>` or `Find<Scrollbar>` found nothing but the object is there, the message is "Play is not a text field" or "… is not a scrollbar" instead of "no active". I also extend the class summary so it no longer implies every typed line plays two frames: a rejected command runs none.

Two examples. For "drag Volume 0,5" today, the guard passes if Volume has a scrollbar, `float.Parse` returns 5, and two frames run with the scrollbar at 5. With the new lines, the fourth case sees that "0,5" is not a plain number, prints "drag Volume: 0,5 is not a plain number", and returns before any snapshot or frame. For "key 27" today, `Enum.TryParse` succeeds with the value 27 and `Input.Press` is called with it. With the new lines, `IsKeyName("27")` is false, so the "key" fallback prints "unknown key 27" and no frame runs. "key Escape" behaves exactly as before.

What stays: every well-formed command that works today still works. The tests drive `Host.Do` with ordinary lines like "click NAME", so they should be unaffected, though that still has to be checked against any test that types a number with a comma or expects the usage line after a bad key. Unknown first words still print `Usage`. A truly absent name still prints "no active " plus the name. `type NAME` with no text still clears the field. Tests worth pinning: a non-numeric drag value no longer throws; "0,5", "NaN" and "Infinity" are refused; an out-of-range finite value still reaches the scrollbar; a numeric or comma-joined key is refused; a missing drag value and a wrong-kind name each get their own message; an extra word after click is refused; and none of these rejected lines advances a frame.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The engine's part: loads the scene and plays it from typed commands, one a line, each followed by two
-/// frames, then prints what changed on the screen.
+/// frames, then prints what changed on the screen. A command it cannot play is answered with what is wrong
+/// with it, and no frame runs.
 /// </summary>
 public static class Host
 {
@@ -41,6 +42,20 @@
     /// <summary>The T of the newest active object with this name.</summary>
     public static T Find<T>(string name) => GameObject.Find(name) is GameObject target ? target.GetComponent<T>() : default;
 
+    /// <summary>
+    /// Reads a drag value as a plain invariant-culture number: no thousands separators, so "0,5" is not read
+    /// as 5, and nothing that is not finite.
+    /// </summary>
+    static bool TryValue(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>Whether text is the exact name of a key, not a number or a comma-joined list of names.</summary>
+    static bool IsKeyName(string text) => Enum.GetNames(typeof(KeyCode)).Contains(text);
+
+    /// <summary>
+    /// Plays one command line. A line with a missing or extra word, a value that is not a plain number, an
+    /// unknown key or a name that is not active or not of the right kind is answered instead, and plays nothing.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -50,19 +65,36 @@
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
+            case "click" or "type" or "drag" or "key" when words.Length < 2:
+                Console.WriteLine(words[0] + " needs a name; " + Usage);
+                return;
+            case "click" or "key" when words.Length > 2:
+                Console.WriteLine(words[0] + " takes one name, not " + name + " " + words[2]);
+                return;
+            case "drag" when words.Length < 3:
+                Console.WriteLine("drag " + name + " needs a value");
+                return;
+            case "drag" when !TryValue(words[2], out _):
+                Console.WriteLine("drag " + name + ": " + words[2] + " is not a plain number");
+                return;
             case "click" when Find<Component>(name) is Component target:
                 input = () => EventSystem.Click(target.gameObject);
                 break;
             case "type" when Find<Text>(name) is Text field:
                 input = () => field.text = words.Length > 2 ? words[2] : "";
                 break;
-            case "drag" when Find<Scrollbar>(name) is Scrollbar scrollbar && words.Length > 2:
-                var value = float.Parse(words[2], CultureInfo.InvariantCulture);
+            case "drag" when Find<Scrollbar>(name) is Scrollbar scrollbar && TryValue(words[2], out var value):
                 input = () => scrollbar.value = value;
                 break;
-            case "key" when Enum.TryParse<KeyCode>(name, out var key):
+            case "key" when IsKeyName(name) && Enum.TryParse<KeyCode>(name, out var key):
                 input = () => Input.Press(key);
                 break;
+            case "key":
+                Console.WriteLine("unknown key " + name);
+                return;
+            case "type" or "drag" when Find<Component>(name) is not null:
+                Console.WriteLine(name + " is not " + (words[0] == "type" ? "a text field" : "a scrollbar"));
+                return;
             case "click" or "type" or "drag":
                 Console.WriteLine("no active " + name);
                 return;
